When a display name contains a double quote or a backslash, the address text comes out malformed. A name such as Joe "JJ" Smith ends the quoted name early, and a backslash is read as an escape by whoever parses the header. Both the plain and the MIME-encoded forms of the address should escape these characters so the quoted display name stays well formed and reads back as intended.

Both `ToString` and `ToEncodedString` build the display part by putting the name between double quotes with the format `"\"{0}\" <{1}>"`. The characters inside are not touched. The `Name` setter trims quotes, angle brackets and whitespace only from the ends and keeps inner characters, so a name can easily contain a double quote or a backslash. In the quoted-string syntax of a mail header, a bare `"` ends the string and a `\` escapes the next character. Both are written out unchanged today. Going by how the collection joins `ToString()` results, that text probably ends up in To/Cc headers, and a receiving client then misreads or rejects the name.

For example, name `Joe "JJ" Smith` with address `joe@example.com` currently gives `"Joe "JJ" Smith" <joe@example.com>`, which is three fragments rather than one quoted name. With escaping it gives `"Joe \"JJ\" Smith" <joe@example.com>`. A name `Dept\Sales` currently gives `"Dept\Sales"`, which a parser reads as `DeptSales`. It should become `"Dept\\Sales"`. Names without either character, like `Joe Smith`, must come out exactly as now: `"Joe Smith" <joe@example.com>`.

I want one small private helper that adds the surrounding quotes and a backslash before each `"` and `\`. Both formatting methods should call it, so they cannot drift apart. I considered fixing the `Name` setter instead, but that would change the stored `Name` that callers read and decode. The message code assigns decoded header text back into `Name`, and escaping there would corrupt it and could double-escape on each round trip. Escaping belongs only where the quoted string is produced. The helper returns early with simple concatenation when neither character is present, which keeps the common case cheap and its output byte-for-byte the same.

In `ToEncodedString` the helper wraps the result of `MimeHelper.EncodeMimeHeader`. When the name is plain ASCII, that call probably returns the text more or less as is, so escaping is needed there too. When it returns a B-encoded word, that contains no quotes or backslashes and passes through unchanged. Q-encoding normally encodes `"` itself, so that case is probably harmless as well. The address part, `ToRcptToString`, the empty-name branches and the `"<{0}>"` form all stay as they are.

One edge case is the reverse direction. The single-string constructor splits on the last `<` and does not unescape, so parsing `"Joe \"JJ\" Smith" <joe@example.com>` keeps the backslashes in `Name`. That is the existing parsing behaviour and outside this change. `Copy` uses the stored fields and is unaffected. A test should pin the three examples above for `ToString`. It should also check that `ToEncodedString` with an ASCII name containing a quote escapes it the same way, and that a name without special characters is unchanged in both methods.

@@ -224,6 +224,28 @@
         }
 
         /// <summary>
+        /// Quote a display name for use in an address header, escaping any backslash or
+        /// double quote inside it so the quoted string stays well formed.
+        /// </summary>
+        /// <returns>The name enclosed in double quotes, like "Joe \"JJ\" Smith"</returns>
+        private static string QuoteDisplayName(string name)
+        {
+            if (name.IndexOf('"') == -1 && name.IndexOf('\\') == -1)
+                return "\"" + name + "\"";
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(name.Length + 8);
+            sb.Append('"');
+            foreach (char c in name)
+            {
+                if (c == '"' || c == '\\')
+                    sb.Append('\\');
+                sb.Append(c);
+            }
+            sb.Append('"');
+            return sb.ToString();
+        }
+
+        /// <summary>
         /// Returns a string that represents the MailAddress instance. 
         /// </summary>
         /// <returns>A string that contains the address and optionally a display name.</returns>
@@ -231,7 +253,7 @@
         {
             if (m_strName.Length != 0)
             {
-                return String.Format("\"{0}\" <{1}>", m_strName, m_strAddress);
+                return String.Format("{0} <{1}>", QuoteDisplayName(m_strName), m_strAddress);
             }
             else
             {
@@ -247,8 +269,9 @@
         {
             if (m_strName.Length != 0)
             {
-                // Only the display name is MIME-encoded; the address is written as stored.
-                return String.Format("\"{0}\" <{1}>", MimeHelper.EncodeMimeHeader(m_strName, charset, encodingType), m_strAddress);
+                // Only the display name is MIME-encoded and quoted with escaping; the address is
+                // written as stored.
+                return String.Format("{0} <{1}>", QuoteDisplayName(MimeHelper.EncodeMimeHeader(m_strName, charset, encodingType)), m_strAddress);
             }
             else
             {
